Turning secure pull print or direct print on or off updates two shortcut apps and then the spooler daemon. Today a shortcut that cannot be copied or deleted ends the whole update, so the daemon stays as it was and the feature does not follow the settings. A copy that breaks off halfway can also leave a damaged shortcut that later runs accept as installed. The daemon must follow the settings whatever happens to the shortcuts, one shortcut's failure must not affect the other, half-copied shortcuts must not pass for installed, and callers must still receive the shortcut error.

ConfigurateSpoolerService does two jobs in a row. It first brings two shortcut apps under /Applications in line with the wanted state, and then it looks at the spooler daemon and switches it if needed. Both jobs sit in one method body, and the shortcut job comes first. The order is sensible, but it makes the important job depend on the cosmetic one.

The dependency comes from how the commands are run. The cp and rm calls use the short form of MacHelper.ExecuteCmd, which has no timeout and throws on failure. The comment above the copy says as much: a failed copy throws and the daemon step below is not reached. The rm calls use the same short form, so a shortcut that cannot be deleted has the same effect in the other direction. The user turns the feature off, and the daemon is never asked to stop.

The second problem is the test that decides whether to copy. It is only Directory.Exists on the final path, and cp -R writes straight to that path. If cp creates the directory and then fails or is interrupted, the directory exists. The next run sees it, skips the copy, and the damaged app stays for as long as the feature is on. The failure is loud once and silent after that.

Take toInstall = true, with no shortcut present and a setup guide copy that breaks off after creating its directory. Under the present lines the first call throws, the job management shortcut is never tried and the daemon step is never reached. On a second call Directory.Exists gives true for the setup guide app, so the copy is skipped and the run carries on as if all were well. The user is left with a shortcut that probably does not start, and nothing reports it again.

With the new lines the same first call copies to /Applications/SetupGuideShortcut.app.partial, and the failure is logged and kept. The partial directory is deleted, the job management shortcut is installed, and the daemon step runs. Only then does the kept exception leave the method. On the second call /Applications/SetupGuideShortcut.app still does not exist, so the copy is tried again from scratch.

For the other direction take toInstall = false and an rm that fails on the first app. Today the second rm and the whole daemon step are lost. Afterwards both removals are attempted, the daemon step runs with toInstall = false, and the rm failure is thrown at the end. That is the case I care about most, because a feature that has been switched off should not keep its daemon only because of an icon.

I consider simply passing the no-throw arguments to cp and rm, as other calls in this class do. That would let the daemon step run, but it would also turn a failure the caller gets today into a log line. Callers invoke ConfigurateSpoolerService with no arguments and get no result back, so the exception is their only signal. I want to keep it and only move it to after the daemon step.

A try/finally around the shortcut block would also move it, but the first failing shortcut would still prevent the second from being handled. So each shortcut gets its own guarded step that returns the captured failure or null. ExceptionDispatchInfo suits this: it keeps the type, message and stack of the original exception, where an aggregate would hand callers a different type. When both shortcuts fail, the first is thrown, which is the one that surfaces today, and the second is in the log. The two results are held in separate variables before they are combined with ??, because chaining the calls themselves would skip the second one whenever the first failed.

For the half-copied app I prefer copying under a temporary name and renaming over deleting the target after a failure. Deleting afterwards covers a cp that returns an error, but not a process that is killed in the middle. With the rename, the final name appears only once the copy is complete. The temporary name sits in the same folder, so the move stays on one volume and is a plain rename. The suffix contains no space, which matters because the target path is not quoted in the cp arguments.

The temporary name brings a few duties of its own. cp -R copies into a directory that already exists instead of over it, so a leftover partial directory has to be deleted before the copy starts, otherwise the app would end up nested inside it. The failure path also deletes it, this time with the no-throw form and a 5000 ms limit, so that cleaning up cannot hide the real error. Removing a shortcut takes the partial name along in the same rm, so switching the feature off after a killed copy leaves nothing behind.

Some things stay deliberately as they are. A missing daemon config file still skips everything, shortcuts included, because that check comes before both steps. The shortcuts are still handled before the daemon, the warning about removing them is still written, and rm still runs on every uninstall decision. A shortcut that already exists under its final name still counts as installed, so a damaged one left by an earlier run is not repaired. Recognising it would need a comparison with the source app, which is a separate question.

The daemon part moves into a method of its own because the kept failure has to be thrown after it on every path. It can finish without doing anything when the daemon is already in the wanted state, and a return from the shared body would swallow the shortcut failure. As a separate method that return is harmless. If the daemon step itself were to throw, its exception would win, and the shortcut failure would survive only in the log. I accept that, since the daemon is the more serious of the two.

The descriptions have to follow. The comment that says a failed copy keeps the daemon step from being reached becomes false and needs replacing. The summary at the top of the file should say that shortcut failures are held back, and the public method deserves a short description, because an exception from it now means something narrower: the daemon step has already been carried out.

A test should pin down the order and the independence, with the command runner replaced by something that can fail on demand. A failing first copy must still lead to a second copy and to the daemon check, and the original exception must arrive at the end. A failing first rm must behave the same way. After a failed copy neither the final name nor the partial name may exist, and a partial directory present before the run must not end up around the installed app. With both shortcuts present, an install decision should run no cp at all and throw nothing.

@@ -6,7 +6,8 @@
  * PostJob runs a chain of early returns before choosing between the secure print service and
  * direct posting. ConfigurateSpoolerService copies or deletes the shortcut apps, then loads or
  * unloads a launchd daemon through MacHelper.ExecuteCmd only when the daemon's current state
- * differs from the wanted one.
+ * differs from the wanted one. A shortcut that cannot be copied or deleted does not stop the
+ * daemon step; its exception is held back and thrown once that step is over.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
 using ElteLix.Library;
 using ElteLix.PrintAgent.Registration;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using ElteLix.PrintAgent.AgentStatus;
 using ElteLix.PrintAgent.Contracts;
 using ElteLix.PrintAgent.Contracts.AgentSettings;
@@ -27,6 +29,14 @@
     /// </summary>
     static class JobSender
 	{
+		// Shortcut apps that are present only while the spooler service is wanted.
+		private const string SetupGuideShortcutApp = "/Applications/SetupGuideShortcut.app";
+		private const string JobManagementShortcutApp = "/Applications/JobManagementShortcut.app";
+
+		// Appended to a shortcut's path while it is being copied. Must not contain spaces, because
+		// the path is passed unquoted to cp and rm.
+		private const string StagingSuffix = ".partial";
+
 		#region Public Methods
 
 		/// <summary>
@@ -230,6 +240,13 @@
 			}
 		}
 
+        /// <summary>
+        /// Brings the shortcut apps and the spooler daemon in line with the loaded settings.
+        /// </summary>
+        /// <remarks>
+        /// A shortcut that cannot be copied or deleted does not hold up the daemon. The first such
+        /// failure is thrown after the daemon step, so the caller still learns about it.
+        /// </remarks>
         public static void ConfigurateSpoolerService()
         {
 	        // Returns early until settings are loaded, so the install decision below is never made
@@ -266,32 +283,105 @@
                 Log.ReportWarning("[JobSender.ConfigurateSpoolerService] daemon config file not detected. Skip."); 
                 return;
 	        } 
-	        var setupGuideShortcutApp = "/Applications/SetupGuideShortcut.app";
-	        var jobManagementShortcutApp = "/Applications/JobManagementShortcut.app";
+	        // The daemon has to follow the settings even if a shortcut could not be updated, so a
+	        // shortcut failure is kept and thrown only after the daemon step.
+	        var shortcutFailure = UpdateShortcuts(toInstall);
+	        UpdateSpoolerDaemon(toInstall, plistPath);
+	        shortcutFailure?.Throw();
+	    }
+
+	    /// <summary>
+	    /// Installs or removes both shortcut apps. Each one is attempted regardless of the other.
+	    /// </summary>
+	    /// <param name="toInstall">Whether the shortcuts should be present.</param>
+	    /// <returns>The first failure, or null if both shortcuts are in the wanted state.</returns>
+	    private static ExceptionDispatchInfo UpdateShortcuts(bool toInstall)
+	    {
 	        if (toInstall)
 	        {
-	            // A copy runs only when the shortcut app is absent. These calls use ExecuteCmd's
-	            // defaults (no timeout, throw on failure), so a failed copy throws and the daemon
-	            // step below is not reached.
-	            if (!Directory.Exists(setupGuideShortcutApp))
+	            // The path handed to each copy is the staging path, not the final one. The copies
+	            // use ExecuteCmd's defaults (no timeout, throw on failure); InstallShortcut catches
+	            // what they throw.
+	            var setupGuideFailure = InstallShortcut(SetupGuideShortcutApp, setupGuideShortcutApp =>
 	            {
 	                MacHelper.ExecuteCmd(@"/bin/cp", $"-R \"/Library/Application Support/Evritro/PrintScout/SetupGuideShortcut.app\" {setupGuideShortcutApp}");
-	            }
+	            });
 	            
-	            if (!Directory.Exists(jobManagementShortcutApp))
+	            var jobManagementFailure = InstallShortcut(JobManagementShortcutApp, jobManagementShortcutApp =>
 	            {
 	                MacHelper.ExecuteCmd(@"/bin/cp", $"-R \"/Library/Application Support/Evritro/PrintScout/JobManagementShortcut.app\" {jobManagementShortcutApp}");
-	            }
+	            });
+
+	            return setupGuideFailure ?? jobManagementFailure;
 	        }
 	        else
 	        {
 	            Log.ReportWarning("[JobSender.ConfigurateSpoolerService] Remove shortcus from /Applications folder.");
                 // Removal runs on every uninstall decision, because it comes before the daemon
                 // state check and so runs even if the daemon is already unloaded.
-                MacHelper.ExecuteCmd(@"/bin/rm", $"-rf {setupGuideShortcutApp}");
-                MacHelper.ExecuteCmd(@"/bin/rm", $"-rf {jobManagementShortcutApp}");
-	        }
-	        
+                var setupGuideFailure = RemoveShortcut(SetupGuideShortcutApp);
+                var jobManagementFailure = RemoveShortcut(JobManagementShortcutApp);
+                return setupGuideFailure ?? jobManagementFailure;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Installs one shortcut app if it is absent. The app is copied under a staging name and
+	    /// renamed when complete, so a broken-off copy is never mistaken for an installed shortcut.
+	    /// </summary>
+	    /// <param name="shortcutApp">The final path of the shortcut app.</param>
+	    /// <param name="copyTo">Copies the app to the path it is given, and throws on failure.</param>
+	    /// <returns>The failure, or null if the shortcut is in place.</returns>
+	    private static ExceptionDispatchInfo InstallShortcut(string shortcutApp, Action<string> copyTo)
+	    {
+	        if (Directory.Exists(shortcutApp))
+	            return null;
+
+	        var stagingApp = shortcutApp + StagingSuffix;
+	        try
+	        {
+	            // cp -R copies into an existing directory instead of over it, so anything left by
+	            // an interrupted run has to go first.
+	            MacHelper.ExecuteCmd(@"/bin/rm", $"-rf {stagingApp}");
+	            copyTo(stagingApp);
+	            Directory.Move(stagingApp, shortcutApp);
+	            return null;
+	        }
+	        catch (Exception ex)
+	        {
+	            Log.ReportError("[JobSender.InstallShortcut] Failed to install {0}: {1}", shortcutApp, ex.Message);
+	            // Best effort and without throwing, so the original failure is the one reported.
+	            MacHelper.ExecuteCmd(@"/bin/rm", $"-rf {stagingApp}", 5000, true, true);
+	            return ExceptionDispatchInfo.Capture(ex);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Removes one shortcut app, together with any staging copy of it.
+	    /// </summary>
+	    /// <param name="shortcutApp">The final path of the shortcut app.</param>
+	    /// <returns>The failure, or null if the removal succeeded.</returns>
+	    private static ExceptionDispatchInfo RemoveShortcut(string shortcutApp)
+	    {
+	        try
+	        {
+	            MacHelper.ExecuteCmd(@"/bin/rm", $"-rf {shortcutApp} {shortcutApp}{StagingSuffix}");
+	            return null;
+	        }
+	        catch (Exception ex)
+	        {
+	            Log.ReportError("[JobSender.RemoveShortcut] Failed to remove {0}: {1}", shortcutApp, ex.Message);
+	            return ExceptionDispatchInfo.Capture(ex);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Loads or unloads the spooler daemon if it is not in the wanted state yet.
+	    /// </summary>
+	    /// <param name="toInstall">Whether the daemon should be loaded.</param>
+	    /// <param name="plistPath">The path to the daemon config file.</param>
+	    private static void UpdateSpoolerDaemon(bool toInstall, string plistPath)
+	    {
 	        //Mac Version 10.10 has a difference behavior of the daemon, it does daemonize on the load event even if the RunAtLoad flag is set to false.
 	        //So need to check the daemon state before doing anything to avoid the unwanted "load".
 	        var daemonized = IsSpoolerServiceDaemonized();
